The watcher that waits for a marker line in a log file gets slow on large files. Every character read shifts a small list down by one and compares the whole list with the wanted text again. It also re-encodes the wanted text on every poll, even though the launcher polls with a zero timeout. Because the whole existing backlog is read before the timeout is looked at, a big log makes each poll expensive.

Matching should cost roughly constant work per character. Results must stay exactly the same, including matches split across calls and overlapping matches.

Today `Check` turns `_text` into an array of ASCII codes on every call. For each character it reads, it appends to `_rollingBuffer`, trims the list from the front with `RemoveAt(0)` until it is no longer than the text, and compares the window with `SequenceEqual`. The trim shifts every remaining element and the comparison walks the whole window. So each character costs work in proportion to the length of the text. A marker such as "STARTING PHYSICS ENGINE" is over twenty characters, so that is over twenty element moves and up to that many comparisons per character of log.

The comment inside the loop already says the timeout is only checked once the reader reaches the end of the stream. A long backlog is therefore read in full during a single call. The launcher polls with `Check(0)`, probably many times while the game starts, and the first call can face a log of any size. The per-character cost is what makes that first call slow, and the needless re-encoding adds a fixed cost to every later poll.

I want to replace the window with a streaming matcher that keeps one number: how many leading characters of the text the most recent input currently matches. Alongside it goes a fallback table built once from the text. On a mismatch the table says how far back the partial match can drop while still being a valid prefix, which is the standard prefix-function approach. Each character then costs amortised constant time. The only per-character state kept between calls is `_matched`, so a match split across two calls is still found, just as the rolling window did it.

The obvious smaller fix would be a fixed circular array in place of the `List`. That avoids the shifting but still compares the full window on every character, so the cost per character stays tied to the text length. Keeping the window and only skipping the comparison until the last character matches helps the common case but not text with repeated prefixes. The prefix table handles every text, and it is small enough that the whole rewrite fits in two private helpers, `BuildFallback` and `Advance`.

The results must not change. The window check returns true exactly when the last `textArr.Length` characters equal the text, and the prefix matcher reaches the full length exactly when an occurrence ends at the current character. After a full match the old window stays full. So if the next character extends an overlapping occurrence, the old code matched again. To keep that, I set `_matched` to the fallback value of the last position after a hit, not to zero.

Take text "OK" and input "OOK". The old window goes [O], then [O,O] with no match, then [O,K] and returns true. The new matcher goes to 1 after the first 'O'. The second 'O' fails against 'K', falls back to 0 and matches 'O' again for 1, and 'K' reaches 2 and returns true. Now take text "AA" with "AA" read in one call and a single "A" in the next. The old code returns true twice. The new code returns true at 2, resets to fallback 1, and the next 'A' brings it to 2 again, so it also returns true twice.

The empty text is an odd case. Under the old code, `textArr` is empty, each character read is added and immediately trimmed away, and the empty window then equals the empty text. So the call returns true only after at least one character has been read, and otherwise times out with false. `Advance` therefore returns true at once when `_pattern` is empty, and it is only reached after a character is read, so that behaviour holds. I also keep the conversion through `Encoding.ASCII.GetBytes`, so non-ASCII characters in the text still become the same replacement codes they become today.

The exception behaviour also matters. Today a null text fails inside `Check` when the bytes are taken, not in the constructor. I build `_pattern` and `_fallback` lazily on the first `Check`, so that failure stays where it is and the constructor keeps doing only what it did. The header comment and the `Check` summary both describe a rolling window, so both need rewording. The polling, sleeping and timeout logic stays as it is.

A test should feed the same inputs through the old and new behaviour and pin down these results: "OOK" against "OK" gives true, a match split across two `Check` calls is found, overlapping "AA" matches twice, and a text with a repeated prefix such as "ABAB" inside "ABABAB" matches at the fourth and sixth characters. It should also confirm that an empty file gives false with a zero timeout, and that an empty text matches only once a character exists.

@@ -1,9 +1,10 @@
 /*
  * Waits for a given ASCII text to appear in a file that another process may still be writing. The
  * constructor opens the file with read, write and delete sharing so the writer is not blocked.
- * Each Check call resumes reading where the previous call stopped and keeps the last characters
- * read in a rolling window, so a match split across two calls is still found. Dispose closes the
- * reader and then the stream.
+ * Each Check call resumes reading where the previous call stopped and remembers how much of the
+ * text the most recent characters already match, so a match split across two calls is still
+ * found. Matching costs constant amortised work per character, whatever the length of the text.
+ * Dispose closes the reader and then the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -19,43 +20,41 @@
         private FileStream _fileStream;
         private StreamReader _reader;
         private string _text;
-        private List<int> _rollingBuffer;
+        private int[] _pattern;
+        private int[] _fallback;
+        private int _matched;
 
         public FileContentWatcher(string path, string text)
         {
             _fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 128);
             _reader = new StreamReader(_fileStream);
             _text = text;
-            _rollingBuffer = new List<int>();
+            _matched = 0;
         }
 
         /// <summary>
-        /// Returns true as soon as the window equals the text, or false once timeout milliseconds
-        /// pass with no match, sleeping 5 ms between polls. For example, with text "OK" it matches
-        /// when the last two characters read are 'O' and 'K'.
+        /// Returns true as soon as the last characters read equal the text, or false once timeout
+        /// milliseconds pass with no match, sleeping 5 ms between polls. For example, with text "OK"
+        /// it matches when the last two characters read are 'O' and 'K'.
         /// </summary>
         public bool Check(int timeout)
         {
             var sw = new Stopwatch();
             sw.Start();
-            int[] textArr = Encoding.ASCII.GetBytes(_text).Select(x => (int)x).ToArray();
+            if (_pattern == null)
+            {
+                _pattern = Encoding.ASCII.GetBytes(_text).Select(x => (int)x).ToArray();
+                _fallback = BuildFallback(_pattern);
+            }
             while (true)
             {
                 while (!_reader.EndOfStream)
                 {
                     // The timeout is only checked after the reader reaches the end of the stream,
                     // so a long backlog is read in full first.
-                    _rollingBuffer.Add(_reader.Read());
-                    while (_rollingBuffer.Count > textArr.Length)
+                    if (Advance(_reader.Read()))
                     {
-                        _rollingBuffer.RemoveAt(0);
-                    }
-                    if (_rollingBuffer.Count == textArr.Length)
-                    {
-                        if (_rollingBuffer.SequenceEqual(textArr))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 if (sw.ElapsedMilliseconds >= timeout)
@@ -66,6 +65,49 @@
             }
         }
 
+        private static int[] BuildFallback(int[] pattern)
+        {
+            // fallback[i] is the length of the longest proper prefix of pattern[0..i] that is also a suffix of it.
+            var fallback = new int[pattern.Length];
+            int k = 0;
+            for (int i = 1; i < pattern.Length; i++)
+            {
+                while (k > 0 && pattern[i] != pattern[k])
+                {
+                    k = fallback[k - 1];
+                }
+                if (pattern[i] == pattern[k])
+                {
+                    k++;
+                }
+                fallback[i] = k;
+            }
+            return fallback;
+        }
+
+        private bool Advance(int c)
+        {
+            if (_pattern.Length == 0)
+            {
+                return true;
+            }
+            while (_matched > 0 && c != _pattern[_matched])
+            {
+                _matched = _fallback[_matched - 1];
+            }
+            if (c == _pattern[_matched])
+            {
+                _matched++;
+            }
+            if (_matched == _pattern.Length)
+            {
+                // Keep the overlapping part so a following character can complete another match.
+                _matched = _fallback[_matched - 1];
+                return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             _reader.Dispose();
